A search token that was typed in quotes cannot be told apart from an unquoted one once it is shown as text. The token knows whether it was quoted, but its printed form leaves that out, so "red car" as a phrase and red car as plain text look the same to the user. Every place that shows tokens has to put the quotes back itself.

Let a token supply text for showing in a user interface, with double quotes around it when it was quoted. The existing token text and the ToString result must stay as they are.

SearchStringToken keeps two facts in two fields: the text in m_token and the quote flag in m_isSurroundedByQuotes. ToString returns m_token alone, and the comment inside it already admits the consequence, namely that a quoted token and an unquoted one with the same text print alike. That is harmless for code that only wants the text. It is a gap for anything that shows the token to a person, because quotes in a search normally mean a phrase, and the printed form drops that meaning.

The need is plausible because PerformSearchEventArgs carries a List of SearchStringToken in TokenizedSearchString. Code that handles a search therefore gets these objects directly, and a line such as "you searched for" above the results is a natural use of them. Today such code has to read the flag and add the quotes by hand, and each screen may do it a little differently. The token holds both facts, so the rule for combining them belongs here.

The shortest solution would be to make ToString add the quotes. I decide against it. ToString now gives exactly the token text, and some callers probably rely on that by joining tokens into a query or a filter. Quotes appearing there would change what is searched for, not only what is shown. Changing Token itself would be worse for the same reason. A separate read-only property, DisplayText, leaves both results alone and lets a caller choose the display form deliberately. A property also suits data binding, where a control can be pointed at it by name.

The rule is small. If the flag is false, DisplayText returns m_token as it is. If the flag is true and there is text, it returns the text between two double quotes. The quote sits in one private constant, DisplayQuote, so that the opening and closing marks cannot drift apart. The property builds its result from the two fields on each read, so assigning a new Token afterwards is reflected without any extra state to keep in step.

Take a token with the text red car and the flag set to true. ToString returns red car, and that remains so. DisplayText returns "red car" with the double quotes as part of the string. With the same text and the flag set to false, ToString and DisplayText both return red car. The two tokens, which print alike today, can then be told apart on screen.

Two edge cases deserve a decision. A null token gives null from ToString, and plain concatenation would turn a quoted null into a pair of quotes, which suggests that the user typed an empty phrase. DisplayText therefore returns null for a null token whatever the flag says. An empty but non-null quoted token does show as a pair of quotes, which is a fair picture of an empty phrase. A quote character inside the text is not escaped, because the result is meant for reading and not for being parsed again.

One assumption still has to be checked against the tokenizer: that it stores the text without its surrounding quotes. A separate flag would make little sense otherwise, so this is probably so, but if the quotes were left in the text, DisplayText would double them. I also choose the double quote as the mark; if the tokenizer accepts another quote character as well, the display text normalises it, since the token does not record which one was typed. The comments should say that DisplayText is for showing and Token is for searching, and the comment in ToString should point to the new property.

A test should pin down DisplayText for a quoted token, an unquoted token, a quoted empty token and a quoted null token. It should also assign a new Token after construction and read DisplayText again. Finally, it should assert that ToString on a quoted token still returns the bare text, because that is the promise made to existing callers.

@@ -3,10 +3,17 @@
 namespace jaltaRen.CustomControls.Types
 {
     /// <summary>
-    /// Holds data about a token found when tokenizing search string.
+    /// Holds data about a token found when tokenizing search string: its text and whether
+    /// it was surrounded by quotes. Use <see cref="Token"/> for searching and
+    /// <see cref="DisplayText"/> for showing the token to the user.
     /// </summary>
     public class SearchStringToken
     {
+        /// <summary>
+        /// The quote put on both sides of the display text of a quoted token.
+        /// </summary>
+        private const string DisplayQuote = "\"";
+
         private bool m_isSurroundedByQuotes;
         private string m_token;
 
@@ -30,6 +37,31 @@
         {
             get { return m_token; }
             set { m_token = value; }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this token in a user interface.
+        /// </summary>
+        /// <value>
+        ///     The token between double quotes if it is surrounded by quotes; otherwise, the
+        ///     token as it is. <c>null</c> if the token is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Quotes inside the token are not escaped, so the result is for reading only.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                // Without a text there is nothing to quote. A bare pair of quotes would look
+                // like an empty phrase typed by the user.
+                if (!m_isSurroundedByQuotes || m_token == null)
+                {
+                    return m_token;
+                }
+
+                return DisplayQuote + m_token + DisplayQuote;
+            }
         }
 
         /// <summary>
@@ -63,7 +95,8 @@
         public override string ToString()
         {
             // Returns only the token text, so a quoted token and an unquoted one with the same
-            // text print alike. A null token gives a null result.
+            // text print alike. Callers may use this text for searching, so the quotes are added
+            // in DisplayText and not here. A null token gives a null result.
             return m_token;
         }
     }
